The administration page that updates a list or runs its initial writeback carries the same code twice. Both paths repeat the progress page setup, the configuration list check and the connector initialization, and both repeat the handling that turns a failure into an error page with a link back to the list. The markup with the link placeholders is also spelled out in every error handler. A fix to one copy can easily miss the others. Each of these rules should exist once. Users must see the same progress page, messages, button texts and links as today.

The page has two working paths, the initial writeback and the batch update, and each opens its try block with the same sequence. It formats LeadingHTML from the list and web titles, calls Begin, creates a BusinessDataListConnectorLogic, throws the localized RESOURCE_ERROR_CONFIGLISTNOTEXISTS text when the configuration list is missing, and calls Init. The only difference between the two copies is that one of them has a comment on the configuration check.

The general error handlers at the other end are duplicated in the same way. Each takes the text from ExceptionMessage.GetUserFriendly, looks for the L2:ufm006 marker, fills the primary keys in when it is there, appends the break tags and link placeholders, builds the back-to-list button text from list.Title and transfers with list.DefaultViewUrl. Again the copies differ only in comments.

A third repetition is smaller but spreads wider. The format string that yields a message followed by two breaks and a literal {0}{1} appears in four handlers: the outermost one, the two general ones and the one for failed batches. It is an awkward expression, since it passes "{0}" and "{1}" as arguments so that they survive formatting, and only one of the four places explains why.

None of this misbehaves today as far as these lines show. The cost is in maintenance: a new check before Init, a second marker or a different separator has to be made in several places, and forgetting one leaves the two operations reporting the same failure differently. So this should be a pure restructuring, and the measure of success is that nothing a user sees moves.

I split it into three private helpers along those three repetitions. BeginOperation does the shared opening and returns the initialized connector. ShowListErrorPage does the general error handling for a known list. ShowErrorPage appends the placeholders and transfers. The second calls the third, so the placeholder markup ends up in a single expression.

The other shape I consider is one method that owns the whole try and catch and takes the actual operation as a delegate. It would remove a little more, but the batch path has its own handler for BatchExecutionFailedException, with a different button and a different target, and the writeback path has no such handler in front of its general one. The shared method would need to know about a case that belongs to one caller, or each caller would need a second try around it. Helpers called from two ordinary try blocks keep the control flow readable.

The order inside BeginOperation matters, so I keep it exactly. LeadingHTML is set before Begin, the connector is constructed before the configuration check, and Init comes last. The SPLongOperation is passed in rather than created by the helper, because the calling method should keep owning the object it probably uses again to finish with a redirect. The call stays inside the try block, so an exception from any of these steps still reaches the same handlers.

The primary keys deserve a thought. It is tempting to have BeginOperation hand them back too, but both callers can read bdlc.GivenPrimaryKeys right after the call, which is where they read it now. If Init throws, the assignment to primaryglob is never reached, so the handler formats with whatever the variable held before, probably an empty string. That is the present behaviour and it carries over unchanged.

Take a list titled Customers, a primaryglob of "ID;Name", and a user-friendly text of "Keys (L2:ufm006)are wrong: {0}". Under the present lines the marker is found, "(L2:ufm006)" is removed, and formatting gives "Keys are wrong: ID;Name". The next statement makes it "Keys are wrong: ID;Name<br /><br />{0}{1}", and the transfer uses the Customers title in the button and the default view as target. Under the new lines ShowListErrorPage produces "Keys are wrong: ID;Name" and ShowErrorPage appends the same tail, so the three arguments to the transfer are identical.

Take also a text without the marker, say "Access failed". Today no key formatting happens and the message becomes "Access failed<br /><br />{0}{1}"; the helper skips the same branch and yields the same string. The condition matters here, because a plain message that happens to contain braces must not go through the key formatting. I keep the Contains test on the bare marker and the Replace on the parenthesised one as they are, even though they are not the same string.

The other two handlers cannot use ShowListErrorPage. The outermost one may run before any list has been resolved, so it fills the button pattern with an empty name and links to source. The batch one shows bex.Result.ResultMessage with a view-details button that goes to bex.Result.AttachmentUrl. Both keep their own message and button text and hand them to ShowErrorPage, which is why that helper takes all three values and makes no assumption about a list.

I leave the outermost button text where it is and do not add a fourth helper for the back-to-list pattern. After the change that pattern is formatted in two places, once with an empty name for a reason its comment explains and once with list.Title. A helper for a single Format call would cost about as much as it saves.

The transfer now happens one or two calls deeper than before. SPUtility.TransferToErrorPage probably ends the request by aborting the thread, and such an exception passes through the helpers as it passes through the handlers now, since none of the helpers catches anything. They touch no page state either, so they can be static. The explanatory comments move along with the code they describe, so the reasons for the marker, the configuration check and the literal placeholders are each given once, next to the only code they apply to.

Tests should compare the transfer arguments for each path: a marked message with keys, an unmarked one, a missing configuration list, a batch result with errors, and an invalid list identifier reaching the outermost handler. For the missing configuration list they should also confirm that both operations give the same message and that Init is not called. SPLongOperation and SPUtility are hard to substitute, so this is probably a manual check on a test site, going through the update and the writeback once each with the configuration list removed.

@@ -96,15 +96,13 @@
             }
             catch (Exception ex)
             {
-                // The literal "{0}" and "{1}" stay in the message so TransferToErrorPage can
-                // insert the back link text and URL there.
-                string message = string.Format("{0}<br /><br />{1}{2}", ExceptionMessage.GetUserFriendly(ex), "{0}", "{1}");
+                string message = ExceptionMessage.GetUserFriendly(ex);
                 // The back-to-list pattern is filled with an empty name here because the list may
                 // not have been resolved.
                 string buttonText = string.Format(Helpers.GetResource(Constants.RESOURCE_UPDATE_ERRORPAGE_PATTERN_BACKTOLIST),
                                               string.Empty);
 
-                SPUtility.TransferToErrorPage(message, buttonText, source);
+                ShowErrorPage(message, buttonText, source);
             }
         }
 
@@ -147,21 +145,7 @@
 
             try
             {
-                longOp.LeadingHTML = string.Format(Helpers.GetResource(Constants.RESOURCE_UPDATE_LONGOPERATION_LEADINGHTML_ListAndWeb),
-                                                   list.Title, web.Title);
-
-                longOp.Begin();
-
-                BusinessDataListConnectorLogic bdlc = new BusinessDataListConnectorLogic();
-
-                // Stops early with a localized error when the configuration list is missing from
-                // the web.
-                if (!BusinessDataListConnectorLogic.ConfigurationListExists(web))
-                {
-                    throw new Exception(Helpers.GetResource(Constants.RESOURCE_ERROR_CONFIGLISTNOTEXISTS));
-                }
-
-                bdlc.Init(web, list);
+                BusinessDataListConnectorLogic bdlc = BeginOperation(longOp, web, list);
 
                 // Captured before the writeback so the error handler can put the primary keys into
                 // the message.
@@ -199,20 +183,7 @@
             }
             catch (Exception ex)
             {
-                string message = ExceptionMessage.GetUserFriendly(ex);
-
-                // Messages carrying the L2:ufm006 marker have the marker removed and the captured
-                // primary keys formatted into their {0} slot.
-                if (message.Contains("L2:ufm006"))
-                    message = string.Format(message.Replace("(L2:ufm006)", string.Empty), primaryglob);
-
-                message = string.Format("{0}<br /><br />{1}{2}", message, "{0}", "{1}");
-
-                string buttonText = string.Format(Helpers.GetResource(Constants.RESOURCE_UPDATE_ERRORPAGE_PATTERN_BACKTOLIST),
-                                                  list.Title);
-
-                // Errors here link back to the list's default view rather than to source.
-                SPUtility.TransferToErrorPage(message, buttonText, list.DefaultViewUrl);
+                ShowListErrorPage(ex, list, primaryglob);
             }
         }
 
@@ -262,19 +233,7 @@
 
             try
             {
-                longOp.LeadingHTML = string.Format(Helpers.GetResource(Constants.RESOURCE_UPDATE_LONGOPERATION_LEADINGHTML_ListAndWeb),
-                                                   list.Title, web.Title);
-
-                longOp.Begin();
-
-                BusinessDataListConnectorLogic bdlc = new BusinessDataListConnectorLogic();
-
-                if (!BusinessDataListConnectorLogic.ConfigurationListExists(web))
-                {
-                    throw new Exception(Helpers.GetResource(Constants.RESOURCE_ERROR_CONFIGLISTNOTEXISTS));
-                }
-
-                bdlc.Init(web, list);
+                BusinessDataListConnectorLogic bdlc = BeginOperation(longOp, web, list);
                 primaryglob = bdlc.GivenPrimaryKeys;
 
                 // Returns counts and errors parsed from the batch response rather than throwing on
@@ -300,27 +259,64 @@
             {
                 // The batch result's own summary message is used in place of the user-friendly
                 // exception text.
-                string message = string.Format("{0}<br /><br />{1}{2}", bex.Result.ResultMessage, "{0}", "{1}");
+                string message = bex.Result.ResultMessage;
                 string buttonText = Helpers.GetResource(Constants.RESOURCE_UPDATE_ERRORPAGE__VIEWDETAILS);
 
                 // The button links to the result's attachment URL so the user can view the error
                 // details.
-                SPUtility.TransferToErrorPage(message, buttonText, bex.Result.AttachmentUrl);
+                ShowErrorPage(message, buttonText, bex.Result.AttachmentUrl);
             }
             catch (Exception ex)
             {
-                string message = ExceptionMessage.GetUserFriendly(ex);
-
-                if (message.Contains("L2:ufm006"))
-                    message = string.Format(message.Replace("(L2:ufm006)", string.Empty), primaryglob);
-
-                message = string.Format("{0}<br /><br />{1}{2}", message, "{0}", "{1}");
-
-                string buttonText = string.Format(Helpers.GetResource(Constants.RESOURCE_UPDATE_ERRORPAGE_PATTERN_BACKTOLIST),
-                                                  list.Title);
-
-                SPUtility.TransferToErrorPage(message, buttonText, list.DefaultViewUrl);
-            }
+                ShowListErrorPage(ex, list, primaryglob);
+            }
+        }
+
+        /// <summary>
+        /// Shows the progress page and returns the connector logic initialized for the list.
+        /// </summary>
+        private static BusinessDataListConnectorLogic BeginOperation(SPLongOperation longOp, SPWeb web, SPList list)
+        {
+            longOp.LeadingHTML = string.Format(Helpers.GetResource(Constants.RESOURCE_UPDATE_LONGOPERATION_LEADINGHTML_ListAndWeb),
+                                               list.Title, web.Title);
+            longOp.Begin();
+
+            BusinessDataListConnectorLogic bdlc = new BusinessDataListConnectorLogic();
+
+            // Stops early with a localized error when the configuration list is missing from
+            // the web.
+            if (!BusinessDataListConnectorLogic.ConfigurationListExists(web))
+            {
+                throw new Exception(Helpers.GetResource(Constants.RESOURCE_ERROR_CONFIGLISTNOTEXISTS));
+            }
+
+            bdlc.Init(web, list);
+            return bdlc;
+        }
+
+        /// <summary>
+        /// Shows the error page for a failed operation, linking back to the list's default view.
+        /// </summary>
+        private static void ShowListErrorPage(Exception ex, SPList list, string primaryKeys)
+        {
+            string message = ExceptionMessage.GetUserFriendly(ex);
+
+            // Messages carrying the L2:ufm006 marker have the marker removed and the captured
+            // primary keys formatted into their {0} slot.
+            if (message.Contains("L2:ufm006"))
+                message = string.Format(message.Replace("(L2:ufm006)", string.Empty), primaryKeys);
+
+            string buttonText = string.Format(Helpers.GetResource(Constants.RESOURCE_UPDATE_ERRORPAGE_PATTERN_BACKTOLIST),
+                                              list.Title);
+
+            ShowErrorPage(message, buttonText, list.DefaultViewUrl);
+        }
+
+        private static void ShowErrorPage(string message, string buttonText, string url)
+        {
+            // The literal "{0}" and "{1}" stay in the message so TransferToErrorPage can
+            // insert the link text and URL there.
+            SPUtility.TransferToErrorPage(string.Format("{0}<br /><br />{1}{2}", message, "{0}", "{1}"), buttonText, url);
         }
         #endregion
     }
